The calculation panel of the article form has several price buttons whose captions are easy to confuse, and one button that shows nothing but three dots. Nothing on the panel explains what each button does, how the price formula works out in numbers, or what the purchase price, surcharge and decimal places are for. Users should get a short German explanation when they hover over these buttons and field labels, including a worked example for the formula. Screen readers should get the same explanations and a meaningful name for the dots button. Captions, layout and data binding stay as they are.

The calculation panel puts several similar commands in front of the user. One button reads "Vorhandene Preise neu berechnen", another "Alle Preise berechnen bzw. erzeugen", and a third "Preise neue berechnen". The captions are all a user has to go on, and the setup of these buttons consists of placement, tab behaviour and a caption. Somebody who does not already know the form has to press a button to find out which prices it touches.

PreisGruppenEdit is the clearest case. Its caption is ". . .", which says nothing on its own, and its TabStop is false, as it is on the other buttons. For a screen reader the situation is worse than for a sighted user, who can at least guess from the button's position. This button needs a proper accessible name as well as an explanation.

The formula label has a different weakness. It states that purchase price plus fixed surcharge, multiplied by the percentage of the price group divided by 100, gives the net price. That is correct but abstract, and a common misreading is to treat the percentage as a markup on top. With a percentage of 150, a reader may expect 150 percent to be added, when the formula actually yields one and a half times the base.

I want hover help for the commands and labels, and a standard WinForms ToolTip does that job without any new control on the panel. I could lengthen the captions or add more info labels, but the panel already carries explanatory labels, and longer captions would change texts and need more room. A tooltip leaves the layout alone and appears only when somebody asks for it.

The ToolTip can be a local variable of the setup method instead of a field. Only this method assigns texts, and the other helpers here are static and receive everything they need as arguments, so a static helper that takes the tooltip fits in. A local does need an owner for its lifetime. I therefore release it from the form's Disposed event, which avoids relying on a component container declared elsewhere.

The helper takes the text as separate lines. A WinForms tooltip does not wrap long text by itself, so one long sentence would become a very wide strip across the screen. Joining the entries with Environment.NewLine gives a compact bubble, and the line breaks stay visible where the text is written. The same entries joined with spaces become the AccessibleDescription, because hard breaks make little sense when read aloud.

The display time needs attention too. By default a tooltip disappears after about five seconds, which is short for three lines with numbers in them. I set AutoPopDelay to 20000 milliseconds, which is below the limit of a 16-bit signed value that Windows accepts. The delay before the bubble appears keeps its default, so passing the mouse over the panel does not become more intrusive.

Take PreisGruppenEdit as a first example. Under the present setup it gets the caption ". . ." and nothing that names or describes it. Afterwards it keeps that caption, carries the accessible name "Preisgruppen bearbeiten", and shows two lines on hover: that it opens the editing of the price groups, and that a group's percentage enters the calculation. The accessible description holds those two sentences separated by one space.

The second example is the formula. With a purchase price of 100,00 and a fixed surcharge of 10,00, the base is 110,00. At 150 percent the formula gives 110,00 * (150 / 100), which is 165,00, not the 275,00 that somebody would get by treating 150 percent as an addition. Today the label shows only the symbols; afterwards hovering over it shows exactly these figures. The numbers are fixed text, so the bubble does not react to what is entered in the form.

I keep the existing info label text and all captions untouched, including the slightly odd "Preise neue berechnen". Changing them is a separate matter, and other code may compare or replace captions. Tab stops also remain as they are, since making the buttons reachable by keyboard would alter the order in which people move through the form.

The help goes on the labels and not on the entry fields beside them. The entry fields are probably composite controls, and a tooltip assigned to an outer control does not appear while the mouse is over an inner one. The labels take the assignment directly. A disabled button also shows no bubble, which is ordinary WinForms behaviour. I accept that, because its accessible description is still there.

The wording needs some care, because the handlers behind most of these buttons are not part of the setup. I derive the texts from the captions and the formula: one button covers existing prices only, the other also creates missing ones. That is probably what the handlers do, but it should be checked against them before release, particularly the statement that price groups without a price are left alone. For reading in the standard steps I say only that the article's own percentages may be replaced, which does not promise more than I know.

The article form's designer part calls this setup method, and every constructor is still used in the same way, so no caller has to change. The binder entries are not involved, as a tooltip provides no values and triggers no actions there. If the form already has another tooltip for one of these controls, two bubbles could compete; that is unlikely, but worth a look when checking the form by hand.

A test should build the form and read the accessible properties, which needs no simulated mouse. It should pin down that the dots button is named "Preisgruppen bearbeiten", that its caption is still ". . .", that all five buttons have a non-empty description, and that the formula label's description contains 165,00. A check by hand should cover that each bubble breaks at the intended places and that closing the form raises no error when the tooltip is released.

@@ -19,9 +19,19 @@
         /// <summary>
         /// The out variables declared in the event registrations are reused in BindingProperties,
         /// so the events must be added before the properties that name them.
+        /// The help texts of the calculation panel are static; they explain the commands and do
+        /// not follow the values entered in the form.
         /// </summary>
         private void InitializeComponentPart3()
         {
+            //
+            // helpToolTip
+            //
+            System.Windows.Forms.ToolTip helpToolTip = new System.Windows.Forms.ToolTip();
+            // The default of about five seconds is too short for texts of several lines.
+            helpToolTip.AutoPopDelay = 20000;
+            // The tool tip belongs to no component container, so the form releases it itself.
+            this.Disposed += (sender, e) => helpToolTip.Dispose();
             //
             // HGrpKalkulation
             //
@@ -56,6 +66,12 @@
             this.BtnVorhandeneErzeugen.TabIndex = 6;
             this.BtnVorhandeneErzeugen.TabStop = false;
             this.BtnVorhandeneErzeugen.Values.Text = "Vorhandene Preise neu berechnen";
+            AssignHelpText(
+                helpToolTip,
+                this.BtnVorhandeneErzeugen,
+                "Berechnet nur die Preise neu, die zu diesem Artikel bereits vorhanden sind.",
+                "Preisgruppen ohne Preis bleiben unverändert.",
+                "Fehlende Preise legt \"Alle Preise berechnen bzw. erzeugen\" an.");
             //
             // BtnAlleErzeugen
             //
@@ -66,6 +82,11 @@
             this.BtnAlleErzeugen.TabIndex = 5;
             this.BtnAlleErzeugen.TabStop = false;
             this.BtnAlleErzeugen.Values.Text = "Alle Preise berechnen bzw. erzeugen";
+            AssignHelpText(
+                helpToolTip,
+                this.BtnAlleErzeugen,
+                "Berechnet die Preise aller Preisgruppen.",
+                "Preise, die zu diesem Artikel noch fehlen, werden dabei erzeugt.");
             //
             // PreisGruppenEdit
             //
@@ -76,6 +97,13 @@
             this.PreisGruppenEdit.TabIndex = 0;
             this.PreisGruppenEdit.TabStop = false;
             this.PreisGruppenEdit.Values.Text = ". . .";
+            // The caption consists of dots only, so screen readers need a name of its own.
+            this.PreisGruppenEdit.AccessibleName = "Preisgruppen bearbeiten";
+            AssignHelpText(
+                helpToolTip,
+                this.PreisGruppenEdit,
+                "Öffnet die Bearbeitung der Preisgruppen.",
+                "Der %-Wert einer Preisgruppe geht in die Berechnung ihres Preises ein.");
             //
             // BtnPreiseBerechnen
             //
@@ -87,6 +115,11 @@
             this.BtnPreiseBerechnen.TabIndex = 0;
             this.BtnPreiseBerechnen.TabStop = false;
             this.BtnPreiseBerechnen.Values.Text = "Preise neue berechnen";
+            AssignHelpText(
+                helpToolTip,
+                this.BtnPreiseBerechnen,
+                "Berechnet die Preise mit Einkaufspreis und festem Aufschlag neu.",
+                "Formel: (Einkaufspreis + fester Aufschlag) * (% der Preisgruppe / 100)");
             //
             // KalkulationInfoLbl
             //
@@ -108,6 +141,11 @@
             this.BtnStandardPreisStufenEinlesen.TabStop = false;
             this.BtnStandardPreisStufenEinlesen.Values.Text = "Standard %-Stufen einlesen";
             this.BtnStandardPreisStufenEinlesen.Click += new System.EventHandler(this.BtnStandardPreisStufenEinlesen_Click);
+            AssignHelpText(
+                helpToolTip,
+                this.BtnStandardPreisStufenEinlesen,
+                "Liest die Standard %-Stufen für diesen Artikel ein.",
+                "Eigene %-Stufen des Artikels können dabei ersetzt werden.");
             //
             // DecimalplacesLbl
             //
@@ -128,6 +166,32 @@
             this.KalkulationLbl.TabIndex = 0;
             this.KalkulationLbl.Text = "-> (Einkaufspreis + fester Aufschlag) * (% der jeweiligen Preisgruppe / 100) = Netto der jeweiligen Preisgruppe";
             this.KalkulationLbl.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            //
+            // Help texts of the calculation labels
+            //
+            // They sit on the labels because a tool tip on a composite entry field does not show
+            // while the mouse is over one of its inner controls.
+            AssignHelpText(
+                helpToolTip,
+                this.KalkulationLbl,
+                "Beispiel:",
+                "Einkaufspreis 100,00 und fester Aufschlag 10,00 ergeben 110,00.",
+                "Bei 150 % für die Preisgruppe: 110,00 * (150 / 100) = 165,00 Netto.");
+            AssignHelpText(
+                helpToolTip,
+                this.EK1Lbl,
+                "Netto-Einkaufspreis des Artikels.",
+                "Er ist die Grundlage für die Preise aller Preisgruppen.");
+            AssignHelpText(
+                helpToolTip,
+                this.FesterAufschlagLbl,
+                "Betrag, der zum Einkaufspreis addiert wird,",
+                "bevor mit dem %-Wert der Preisgruppe multipliziert wird.");
+            AssignHelpText(
+                helpToolTip,
+                this.DecimalplacesLbl,
+                "Anzahl der Nachkommastellen für die Preise dieses Artikels.",
+                "Die Angabe wird zum Artikel gespeichert.");
             //
             // GroupKalkulation
             //
@@ -345,6 +409,17 @@
         }
 
         /// <summary>
+        /// Each entry of lines becomes a line of its own in the tool tip, which does not wrap long
+        /// text by itself. Screen readers get the same words without the line breaks. Example:
+        /// ("A.", "B.") shows two lines and yields the accessible description "A. B.".
+        /// </summary>
+        private static void AssignHelpText(System.Windows.Forms.ToolTip toolTip, System.Windows.Forms.Control control, params string[] lines)
+        {
+            toolTip.SetToolTip(control, string.Join(Environment.NewLine, lines));
+            control.AccessibleDescription = string.Join(" ", lines);
+        }
+
+        /// <summary>
         /// ownerName only feeds Name; Owner holds the real object. Example: (DB_EK, "DB_EK",
         /// "ColumnName") yields the name "DB_EK.ColumnName".
         /// </summary>
